Saving from the mission editor overwrites the dungeon XML in streaming assets with no way back, so one bad edit loses the previous file. Add an opt-in setting that keeps a copy of the file as it was just before each save.

SaveDungenData builds a fresh XmlDocument from the in-memory DungenData. It then writes that document to Application.streamingAssetsPath + "/GameData/Xmls/" + the TextAsset's name + ".xml" with XmlDocument.Save, which replaces any file already there. The editor saves with the same TextAsset it parsed, so every save overwrites the source file the editor loaded. The writer also changes the file in ways a hand-edited file may not expect. It renumbers elements, drops empty optional building attributes and writes rewards of zero as empty strings. A mistaken save therefore cannot be undone from the tool.

I want a public bool on the parser, off by default. When it is set, the existing file is copied to the same path with ".bak" appended just before the new document is written. Keeping it as a field leaves the SaveDungenData signature alone, so the editor's existing call still compiles and behaves as it does today. I considered timestamped backups, but they pile up in streaming assets and get bundled into builds. A single rolling ".bak" that File.Copy overwrites keeps one step of undo without growing the folder. I compute the path once into a local so the backup and the save cannot drift apart.

The copy only runs when File.Exists is true, so the first save of a new asset just writes the file. The copy happens after the document is fully built. If building throws, nothing is touched. If the copy itself throws, for example on a read-only file, the save is abandoned before the original is overwritten, which is the safer failure. System.IO is already imported, so nothing new is needed. The existing comment about the path and about Save replacing the file stays true.

Take an asset named Dungen1 whose file already exists. Today a save writes .../GameData/Xmls/Dungen1.xml and the old contents are gone. With the option on, the old contents first land in .../GameData/Xmls/Dungen1.xml.bak, and then Dungen1.xml gets the new document. With the option off, both before and after, only Dungen1.xml is written. A test should pin down that the .bak file matches the pre-save file byte for byte, and that no .bak is created when the flag is false or the file did not exist.

@@ -27,6 +27,11 @@
         /// is used to name mission elements.
         /// </summary>
         private int missionCount;
+        /// <summary>
+        /// When true, SaveDungenData copies the existing XML file to the same path with ".bak"
+        /// appended before overwriting it. Off by default.
+        /// </summary>
+        public bool BackupBeforeSave;
 
         public MissionEditorDataParser(TextAsset xmlFile)
         {
@@ -208,7 +213,13 @@
             doc.AppendChild(dungenParent);
             // The path uses the TextAsset's name plus ".xml", so saving with the asset that was
             // parsed writes to that file. XmlDocument.Save replaces an existing file.
-            doc.Save(Application.streamingAssetsPath + "/GameData/Xmls/" + pDungenXml.name + ".xml");
+            string savePath = Application.streamingAssetsPath + "/GameData/Xmls/" + pDungenXml.name + ".xml";
+            if (BackupBeforeSave && File.Exists(savePath))
+            {
+                // Only one backup is kept: it holds the file as it was just before this save.
+                File.Copy(savePath, savePath + ".bak", true);
+            }
+            doc.Save(savePath);
         }
 
         public void SaveMissionGroupData(MissionGroupData pGroupData, int pIndex, XmlElement pDungenParent, XmlDocument pXmlDoc)
